Hex color strings in the common short form, such as "#f80", silently come out black. Color parsing should accept three-digit RGB and four-digit alpha-first ARGB shorthand as equal to the doubled-digit form, so hand-written colors work, while other lengths behave as today.

FromHex strips an optional leading '#', takes the remaining length, and returns Color.black when that length is below 6 or above 8. Shorthand is therefore rejected on length alone: "#f80" leaves three characters, 3 is less than 6, and the caller gets black. Black is also a legitimate color, so nothing tells whoever typed the value that it was not understood.

I want to widen the string before the length check rather than add a second parsing path. Doubling every character turns three digits into six and four into eight, both of which the existing check already lets through, so the rules described for long strings apply to short ones too. For the four-digit form I keep alpha first, because the method's comment already reads the top byte as alpha in "#80ff0000". Putting alpha last for short strings only would make the two forms disagree. Doing the doubling as text, not as bit shifts on a parsed number, also leaves the validation of digits to the parsing that long strings already get.

With the new lines, "#f80" becomes "ff8800" and passes the length check, where today it stops at black. By the documented rule for a zero top byte it should come out opaque, with channels 255, 136 and 0. "#8f00" becomes "88ff0000", which is red with alpha 136/255. A zero alpha digit, as in "0f00", expands to "00ff0000", the very example the comment gives as forced opaque, so shorthand inherits that quirk instead of inventing its own. Letters that are not hex digits stay invalid after doubling, and should probably still end in black when parsing fails.

Only lengths 3 and 4 after the '#' is removed are touched. Lengths 0, 1, 2, 5 and anything above 8 still reach the same check and give black, and 6 to 8 pass through unaltered. The comment has to change, since it says anything other than 6 to 8 digits gives black. A test should compare "#f80" with "#ff8800" and "8f00" with "88ff0000", and pin black for five digits and for "xyz". It is still worth checking whether any caller relies on a short string meaning black.

@@ -485,7 +485,19 @@
 	public static class ColorUtilities
 	{
 		/// <summary>
-		/// An optional leading '#' is removed, and anything other than 6 to 8 hex digits gives
+		/// Writes every character twice, so the shorthand "f80" becomes "ff8800".
+		/// </summary>
+		private static string DoubleHexDigits(string pShorthand)
+		{
+			StringBuilder buffer = new StringBuilder(pShorthand.Length * 2);
+			foreach (char digit in pShorthand)
+				buffer.Append(digit, 2);
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// An optional leading '#' is removed. Three digits (RGB) or four (ARGB) are shorthand for
+		/// the same color with each digit doubled; anything else but 6 to 8 hex digits gives
 		/// black. A nonzero top byte is read as alpha, so "#80ff0000" is red with alpha 128/255. A
 		/// zero top byte, as in "00ff0000", is forced opaque through FromHex.
 		/// </summary>
@@ -493,6 +505,9 @@
 		{
 			if (pHexString.Length > 0 && pHexString[0] == '#')
 				pHexString = pHexString.Substring(1);
+
+			if (pHexString.Length == 3 || pHexString.Length == 4)
+				pHexString = DoubleHexDigits(pHexString);
 
 			int length = pHexString.Length;
 			if (length < 6 || length > 8)
